When the picked image has a different size from the canvas, the workspace resize prompt offers only Yes and No, and both answers replace the background. A user who sees there that the wrong file was chosen cannot back out, and has to accept the replacement and reverse it afterwards.

Let the user cancel at that prompt. Cancelling should leave the background, the stored background properties and the canvas history as they were. Yes and No must keep doing what they do today, and images that match the canvas size should still be applied without a prompt.

The present code loads the chosen image and compares its truncated size with the canvas. If they differ, it shows a message box with MessageBoxButton.YesNo. Yes calls ProjectManager.SetBackgroundProperties with the file name and the image size, and every other result falls into an empty default branch. After the switch, control always reaches ProjectManager.ChangeBackground, and then a CommandChangeBackground is created and added to the canvas history. The header comment says the same thing: either way the background is replaced.

The cause of the problem is therefore twofold. The prompt has no button that means "stop", and the code after the switch has no path that skips the replacement. This matters because a size mismatch is often the first sign that the wrong file was picked. The prompt is the moment when the user learns about it, yet the only question asked is how to go on. Because YesNo has no Cancel button, Escape and the close box of the message box do not offer a way out either.

Take a canvas of 800 by 600 and an image of 1024 by 768. Under the present lines, Yes stores 1024 and 768 as the background size and replaces the background, while No skips the storing and still replaces it. Under the new lines those two answers give the same results. The third answer, Cancel, makes the method return before ChangeBackground, so SetBackgroundProperties is not called, the Image is not passed on for replacement, and no command enters the history.

The smallest solution would be to switch to YesNoCancel and put a return inside the existing switch. That works, but it leaves a switch with three different meanings nested inside an if in the middle of the loading code. I prefer to move the question into a private method, ConfirmWorkspaceResize, which returns false only for Cancel. The calling code then reads as one decision: if the sizes differ and the user does not want to go on, return. The method takes the file name and two int values, so it does not depend on the type of the loaded image.

I also considered asking before the image is loaded, so that cancelling would cost nothing. That is not possible here, because the question depends on the Width and Height of the loaded image. Another idea is to reopen the file dialog after Cancel. I decide against it, because Cancel normally means that the whole action is abandoned, and a user who wants another file can start the action again. The loaded image is simply not used after Cancel. LoadImageAsync probably only returns the image without touching the project, but that should be checked, since the cancel path relies on it.

The result values need care. MessageBoxResult has more members than the three buttons, and today anything other than Yes keeps the workspace size and still replaces the background. I keep that rule by making Cancel an explicit case and leaving No in the default branch, which returns true. Escape and the close box yield Cancel once the box has a Cancel button, so both become safe ways out. Yes stays the button that is selected by default, because the call still names no default result and Yes is still the first button.

The size comparison must not change. I compute the truncated width and height once and use them both in the condition and in the call, which gives the same numbers as the casts do now. An image 800.6 wide and 600 high still counts as 800 by 600, so on a canvas of that size the condition is false, the prompt does not appear and the background is replaced at once. Cancel is therefore available only where a question was already being asked, and I do not add a new confirmation for matching images.

Some comments have to follow the behaviour. The header's "Either way the background is replaced" becomes false, so it must describe Yes, No and Cancel. The summary of ChangeBackgroudAsync should also say that cancelling the resize prompt leaves the project unchanged. The texts MessageWorkspaceResize and CaptionWorkspaceResize stay as they are, since the system supplies the label of the Cancel button. RibbonData creates ChangeImageData with its parameterless constructor, and the new private method does not affect that.

A test should pin down four cases: Yes with a mismatched size, No with a mismatched size, Cancel with a mismatched size, and a matching size. The Cancel case is the important one, and it should check that the history gains no entry and that the background properties keep their previous values. MessageBox.Show is a static call, so these checks probably have to be done by hand unless the project already has a way to replace it.

@@ -2,8 +2,9 @@
  * Ribbon button that replaces the background image of the open project. Its command receives the
  * workspace Grid and pulls the background Image and DrawingCanvas out of it. It then lets the user
  * pick a file and loads it. If the image size differs from the canvas, the user is asked whether
- * to resize the workspace. Either way the background is replaced, and a CommandChangeBackground
- * for the current ribbon page is added to the canvas history.
+ * to resize the workspace. Yes and No both replace the background, and a CommandChangeBackground
+ * for the current ribbon page is added to the canvas history. Cancel stops there: the background,
+ * its stored properties and the history stay as they were.
  */
 namespace ValvaRia.Draw.ViewModel
 {
@@ -23,6 +24,30 @@
     {
       this.Command = new DelegateCommand<Grid>(ChangeImageAsync);
     }
+
+    /// <summary>
+    /// Asks whether to resize the workspace to the picked image. If the user agrees, the image's
+    /// file name and size are stored as the background properties.
+    /// </summary>
+    /// <returns>False if the user cancels and the background must not be replaced.</returns>
+    private bool ConfirmWorkspaceResize(string fileName, int imageWidth, int imageHeight)
+    {
+      MessageBoxResult msgbox = MessageBox.Show(Translations.MessageWorkspaceResize, Translations.CaptionWorkspaceResize, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+      switch (msgbox)
+      {
+        case MessageBoxResult.Yes:
+          ProjectManager.SetBackgroundProperties(fileName, imageWidth, imageHeight);
+          return true;
+
+        case MessageBoxResult.Cancel:
+          return false;
+
+        default:
+          // No keeps the workspace size, and the background is still replaced by the caller.
+          return true;
+      }
+    }
+
     private async void ChangeImageAsync(Grid grid)
     {
       Image imageToChange = grid.GetBackgroundImage();
@@ -38,7 +63,8 @@
     }
 
     /// <summary>
-    /// Changes an image of an existing project.
+    /// Changes an image of an existing project. The project stays unchanged if the user cancels
+    /// the workspace resize prompt.
     /// </summary>
     private async Task ChangeBackgroudAsync(Image imageToChange, DrawingCanvas canvas)
     {
@@ -54,21 +80,14 @@
 
         // Image sizes are truncated to int before comparing. An image 800.6 wide counts as 800 and
         // matches an 800 wide canvas, so no prompt appears.
-        if (canvas.Height != (int)bgroundImage.Height || canvas.Width != (int)bgroundImage.Width)
+        int imageWidth = (int)bgroundImage.Width;
+        int imageHeight = (int)bgroundImage.Height;
+        bool sizeDiffers = canvas.Height != imageHeight || canvas.Width != imageWidth;
+        if (sizeDiffers && !ConfirmWorkspaceResize(dlg.FileName, imageWidth, imageHeight))
         {
-          MessageBoxResult msgbox = MessageBox.Show(Translations.MessageWorkspaceResize, Translations.CaptionWorkspaceResize, MessageBoxButton.YesNo, MessageBoxImage.Question);
-          switch (msgbox)
-          {
-            case MessageBoxResult.Yes:
-              // Only Yes stores the image's file name and size as the background properties. Any
-              // other answer keeps the workspace size, and the background is still replaced below.
-              ProjectManager.SetBackgroundProperties(dlg.FileName, (int)bgroundImage.Width, (int)bgroundImage.Height);
-              break;
+          return;
+        }
 
-            default:
-              break;
-          }
-        }
         ProjectManager.ChangeBackground(bgroundImage, imageToChange, canvas);
         CommandChangeBackground command = new CommandChangeBackground(imageToChange, ViewModelData.RibbonData.CurrentPage);
         canvas.AddCommandToHistory(command);
